On the module states screen, the grouped list does not follow the current module. Picking a row updates the current module, but when the current module is set from elsewhere, the grouped list keeps its old highlight. Opening a module by its Id leaves the highlight on whichever row was picked before, and nothing protects the selection while the list is being regrouped. Users can therefore see one module highlighted while another is current. The grouped list should highlight the current module, opening a module should make it the selected one, and changing the grouping should keep the selection.

The view model holds two selection properties. GroupableCurrent is the selected ModuleStateInfo in the grouped view, and Current is the underlying IModuleStateData. OnGroupableCurrentPropertyChanged copies the first into the second. Nothing copies the other way, because CurrentProperty is registered with only the model expression, and its own comment says that it has no change callback. The synchronisation therefore runs in one direction only, although that comment also says a binding may set Current.

Take modules A and B, both present in GroupableItems, with B's row selected, so Current is B. If a binding now sets Current to A, the present code ends with Current equal to A and GroupableCurrent still at B's info. The user sees B highlighted while A is current. Clicking B again probably does not help either, because GroupableCurrent already holds that value and the property system most likely raises no change for it. With a callback on Current, the same assignment moves GroupableCurrent to A's info, and a later click on B is a real change again.

Opening a module has the same gap. SaveCurrentAndOpenModule calls m_Screen.SetCurrentModule(Module) for the MTGkDBaseServer and MTGkSalesServer types, but it never touches Current. If B is selected and the command receives the Id of A, a database server module, the screen records A while the list still shows B. I want A to become the selected module here, so that the list agrees with the screen if the user comes back to it.

The natural mechanism is already in the class: GroupableCurrentProperty passes a static handler to RegisterProperty. I register CurrentProperty with the same overload and the same trailing arguments, and give it a handler that respects IsNewValueMeaningful just as the existing one does. The alternative is to put the logic into the Current setter. That would be weaker, because anything that writes through the property system without using the setter would skip it.

The handler has to turn a module into its ModuleStateInfo. I search GroupableItems for the entry whose Module is the one requested. Creating a new ModuleStateInfo would be shorter, but a list control would probably not recognise it as one of its items. A linear search is acceptable here, since it runs once per selection change and a station is unlikely to have more than a modest number of modules.

Two properties that update each other need a clear end to the cycle. When the user picks A's row, the existing handler sets Current to A, the new handler sees that GroupableCurrent already refers to A, and it returns. In the other direction the existing handler would normally stop by itself, because Current already equals the new module. The exception is a module with no entry in GroupableItems. GroupableCurrent then becomes null, and the existing handler would answer by setting Current to null, so the caller's assignment would be undone.

I therefore add a boolean field that is true while the view model itself moves the grouped selection, and OnGroupableCurrentPropertyChanged ignores changes during that time. For an unknown module X, Current stays X, as it does today, and the grouped list shows no selection instead of a wrong one. The field is reset in a finally block, so an exception from a property listener cannot leave the user's own clicks permanently ignored. Setting Current to null clears the highlight through the same path.

Regrouping needs separate care. RefreshGrouping passes a new description to m_CurrentView.SetGrouping, which probably resets the view. A bound list may write null into GroupableCurrent during that reset, and the existing handler would then set Current to null as well. I remember Current before the call and assign it back afterwards. If nothing was disturbed, the assignment has no effect. If the selection was cleared, Current returns to the module and the new handler finds its row again. When nothing was selected before, I assign nothing.

For opening, I put the screen call and the selection into one small method that both cases use. It calls m_Screen.SetCurrentModule(Module) first and synchronously, as now, and then queues the assignment of Current on the view's dispatcher with BeginInvoke, the way OnCurrentGroupingChanged queues RefreshGrouping. I do not know for certain which thread runs the command, and the search reads the collection behind the view, so the view's thread is the safe place. A direct assignment would be simpler, but it would rest on an assumption about the command factory.

The navigation Result does not depend on the queued assignment. A module of any other type still gets the default code, and neither the screen nor the selection changes for it. If navigation fails, the module is still selected, which matches the fact that the screen has already recorded it. Whether this view model stays alive behind the detail window still has to be checked. If it does not, the queued assignment only touches an object that is about to be discarded.

The view is tied to this class by its ViewModelType attribute, so the public property names and types that it may bind to stay as they are. What a binding on GroupableCurrent notices is that the value can now change without a click. That is the purpose of the change, and the comment on CurrentProperty has to say so, because its present wording becomes false.

A test should set Current to A while B is selected and expect GroupableCurrent.Module to be A. It should set Current to a module outside GroupableItems and expect Current to keep it while GroupableCurrent is null, then assign B's info and expect Current to follow, which proves that the guard is released. A further case should clear GroupableCurrent from inside a regroup and expect the module to be selected afterwards. The last one should open A by Id, let the dispatcher run, and expect A as Current; opening a module of an unsupported type should leave Current alone.

@@ -4,8 +4,10 @@
  * grouping selector that writes through to the screen. It maps each IModuleStateData in the
  * manager's Items to a ModuleStateInfo and wraps that mapped collection in a
  * FastListCollectionView. When the screen's CurrentGrouping changes, RefreshGrouping runs on the
- * view's dispatcher and sets a new group description. OnClosed drops that subscription. Picking an
- * item in the grouped view pushes its underlying module into Current.
+ * view's dispatcher, sets a new group description and keeps the selected module. OnClosed drops
+ * that subscription. Picking an item in the grouped view pushes its underlying module into Current,
+ * and setting Current selects the matching item in the grouped view. Opening a module makes it
+ * Current as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,6 +130,9 @@
 
         private FastListCollectionView m_CurrentView;
 
+        // True while this view model itself moves GroupableCurrent to follow Current.
+        private bool m_IsSelectingInGroupedView;
+
         /// <summary>
         /// Exposes the same FastListCollectionView instance, typed as a CollectionView for binding.
         /// </summary>
@@ -165,10 +170,11 @@
         }
 
         /// <summary>
-        /// Has no change callback of its own. It is set from GroupableCurrent's handler or by a
-        /// binding.
-        /// </summary>
-        public static readonly PropertyData CurrentProperty = RegisterProperty<ModulesStateDataViewModel, IModuleStateData>(model => model.Current);
+        /// Changes to Current run OnCurrentPropertyChanged, which selects the matching item in the
+        /// grouped view. It is set from GroupableCurrent's handler, by a binding, when a module is
+        /// opened, or to restore the selection after regrouping.
+        /// </summary>
+        public static readonly PropertyData CurrentProperty = RegisterProperty<ModulesStateDataViewModel, IModuleStateData>(model => model.Current, null, new Action<ModulesStateDataViewModel, AdvancedPropertyChangedEventArgs>(OnCurrentPropertyChanged), true, true);
         #endregion
 
         public ICommand<Id<CModule>> OpenModule { get; private set; }
@@ -192,21 +198,29 @@
             if (Module == null) { Logs.Warning(m_Log, "Module {0} not found", ModuleId); return (Result)unchecked((ResCode)(-469630933)); }
 
             // Only DBaseServer and SalesServer modules are opened. Each first records the module
-            // as the screen's current module, then navigates to its own view and returns that
-            // Result. Any other type, including a null ModuleType value, returns a different fixed
-            // code and leaves the screen unchanged.
+            // as the screen's current module and selects it, then navigates to its own view and
+            // returns that Result. Any other type, including a null ModuleType value, returns a
+            // different fixed code and leaves the screen and the selection unchanged.
             switch (Module.ModuleType.Value)
             {
                 case TModuleTypes.MTGkDBaseServer:
-                    m_Screen.SetCurrentModule(Module);
+                    SaveAndSelectModule(Module);
                     return m_GasKitNavigation.Window.Pos.ModulesStateDataDBaseServer(Module);
                 case TModuleTypes.MTGkSalesServer:
-                    m_Screen.SetCurrentModule(Module);
+                    SaveAndSelectModule(Module);
                     return m_GasKitNavigation.Window.Pos.ModulesStateDataSalesServer(Module);
                 default:
                     return (Result)(ResCode)1661009921;
             }
         }        
+
+        private void SaveAndSelectModule(IModuleStateData Module)
+        {
+            m_Screen.SetCurrentModule(Module);
+
+            // The selection is changed on the view's thread, whichever thread runs the command.
+            m_CurrentView.Dispatcher.BeginInvoke(() => { Current = Module; });
+        }
 
         private void OnCurrentGroupingChanged(object Sender, EventArgs Args)
         {
@@ -238,14 +252,59 @@
                     break;
             }
 
+            // A list bound to the view may drop its selection while the groups are rebuilt, so the
+            // selected module is remembered here and set again afterwards.
+            IModuleStateData SelectedModule = Current;
+
             // A null grouping, or any value not matched above, passes null here.
             m_CurrentView.SetGrouping(PropertyGroupDescription);
-        }
-
-        private static void OnGroupableCurrentPropertyChanged(ModulesStateDataViewModel Model, AdvancedPropertyChangedEventArgs Args)
+
+            if (SelectedModule != null)
+                Current = SelectedModule;
+        }
+
+        private static void OnCurrentPropertyChanged(ModulesStateDataViewModel Model, AdvancedPropertyChangedEventArgs Args)
         {
             // Changes whose new value is not meaningful are ignored.
             if (Args.IsNewValueMeaningful)
+                Model.SelectInGroupedView(Args.NewValue as IModuleStateData);
+        }
+
+        private void SelectInGroupedView(IModuleStateData Module)
+        {
+            // Nothing to do when the change came from picking this very item in the grouped view.
+            if (GroupableCurrent != null && GroupableCurrent.Module == Module) return;
+
+            // A module without an item in the grouped view clears the selection there. The flag
+            // keeps that null from being written back into Current.
+            m_IsSelectingInGroupedView = true;
+            try
+            {
+                GroupableCurrent = FindGroupableItem(Module);
+            }
+            finally
+            {
+                m_IsSelectingInGroupedView = false;
+            }
+        }
+
+        private ModuleStateInfo FindGroupableItem(IModuleStateData Module)
+        {
+            if (Module == null) return null;
+
+            foreach (ModuleStateInfo Info in GroupableItems)
+            {
+                if (Info.Module == Module) return Info;
+            }
+
+            return null;
+        }
+
+        private static void OnGroupableCurrentPropertyChanged(ModulesStateDataViewModel Model, AdvancedPropertyChangedEventArgs Args)
+        {
+            // Changes whose new value is not meaningful are ignored, and so are those made by
+            // SelectInGroupedView, because Current already holds the right module then.
+            if (Args.IsNewValueMeaningful && !Model.m_IsSelectingInGroupedView)
             {
                 // For example, selecting the ModuleStateInfo of module M sets Current to M. A new
                 // value that is not a ModuleStateInfo, such as null, sets Current to null. The
